Coordinates held in a plain double array cannot be assigned to the three-double wrapper; only a Point3d or Vector3d value is accepted, so callers must build one first. Let both assignment members, op_Assign and AssignFromValue, take a double[] of exactly three values, rejecting any other length with an ArgumentException and leaving the contents untouched.

AssignFromValue takes a ValueType and hands it to op_Assign, whose summary says it copies the x, y and z of a Point3d or a Vector3d. A double[] is a reference type and has no conversion to ValueType, so a caller who already holds three coordinates in an array cannot pass it at all. The detour is to build a point or vector only so that it can be taken apart again, which is odd for a wrapper that is itself three doubles.

I add a double[] overload to each of the two members. Widening the existing parameter to object would also let arrays in, but it would move today's compile-time refusal of strings and other reference types to run time. Separate overloads leave the ValueType signatures alone. ArrayDouble3 derives from this class and calls op_Assign((ValueType)other); that cast still selects the same overload. The one source-level cost is that AssignFromValue with a bare null literal becomes ambiguous, and I accept that because null carries no coordinates to assign.

The length has to be exactly three. Silently taking the first three of a longer array would hide a mistake such as passing a flattened list of points, and a shorter one would fail on an index partway through the copy. So I check the length before the first write: a wrong size raises ArgumentException, a null array raises NullReferenceException on reading its length, and in both cases the stored values stay as they were. The values are copied, so changing the array later does not affect the wrapper.

Today AssignFromValue(new double[] { 1, 2, 3 }) does not compile; afterwards it stores 1, 2 and 3 in that order and returns the same object. With { 1, 2 } it throws, and a block holding 7, 8, 9 still holds 7, 8, 9. Tests should pin down the order, the returned instance, and the unchanged contents after arrays of two and four elements.

@@ -86,6 +86,24 @@
         }
 
         /// <summary>
+        /// Copies a managed array of exactly three values, in x, y, z order, into the three doubles.
+        /// </summary>
+        [SpecialName]
+        public unsafe ArrayDouble3Base op_Assign(double[] other) 
+        {
+            // Checked before anything is written, so a rejected array leaves the values unchanged.
+            if (other.Length != 3)
+            {
+                throw new ArgumentException("The array must hold exactly three values.", "other");
+            }
+            double* local_reference = _array;
+            *local_reference = other[0];
+            local_reference[1] = other[1];
+            local_reference[2] = other[2];
+            return this;
+        }
+
+        /// <summary>
         /// Copies the x, y and z of a Point3d or a Vector3d into the three doubles.
         /// </summary>
         [SpecialName]
@@ -124,6 +142,12 @@
             return this;
         }
 
+        public ArrayDouble3Base AssignFromValue(double[] other) 
+        {
+            op_Assign(other);
+            return this;
+        }
+
         [HandleProcessCorruptedStateExceptions]
         protected virtual unsafe void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing) 
         {
